When the local-mode setting file cannot be read or parsed, the project silently falls back to local mode, and it stays that way until someone writes the setting again. Callers cannot tell a project the user put in local mode from one that only looks local because of a storage problem. The only way out of a fault is to write a value, which may overwrite a perfectly good stored setting once a temporary lock clears. Callers should be able to see why local mode is in effect. After a read failure, they should be able to recover the stored value without writing to the file.

The policy keeps one `storageFault` flag per project root. The constructor sets it when creating the settings folder, reading the file or writing the default throws a storage error. It also sets it when a `.bak` file is left over and the main file is missing. `IsLocal` sets it whenever a later read fails. A failed write in `SetLocalMode` sets it too. Once set, `IsLocal` returns true without touching the disk. That is the intended fail-safe: any doubt about the setting blocks the network paths in `BeginTemplateRequest` and `Send`.

There are two gaps. The only public view is `LocalMode`, a plain boolean. A window that checks it, as the custom template library window does before showing its local-assistance text, cannot tell the user that their setting could not be read. It can only say local mode is on, and the user may well have turned it off. The second gap is recovery. The flag is cleared only by a successful `SetLocalMode` write. Say an antivirus scanner or a sync client held the file open for a moment during one read. The project then stays local for the rest of the process. The only cure is to write a value, which replaces whatever the user had stored.

I want a three-way answer, exposed as a small enum: the stored setting is false, the stored setting is true, or local mode is forced by a fault. It goes in a new `State` property next to `LocalMode`, taken under the same `gate` lock. I also want an explicit `Recheck` that rereads the file after a fault and clears the flag if the file now parses. `LocalMode` keeps its exact meaning, so callers that only need the boolean see no difference.

`State` could just check `storageFault` first and only then call `IsLocal`, but that would be wrong. `IsLocal` can raise the fault itself when its read throws. So the state helper calls `IsLocal` first and looks at the flag only after that returns. With this order, a read that fails during the `State` call itself still reports the fault rather than a stored true.

I also considered letting `IsLocal` retry the read on every call instead of latching the fault. The existing comment says on purpose that a fault stays set. A file that flips between readable and unreadable would then flip the policy between network and local on every check. That is worse for privacy and harder to reason about alongside the epoch cancellation. An explicit retry keeps the latch and leaves the decision to retry with the caller, typically a UI action or a settings screen.

One case needs care. If `SetLocalMode(true)` fails to write, the file may still say false. A recheck that clears the fault would then reopen the network paths, although the user just asked for local mode and only got an exception. So I track a second flag, `writeFault`, set in the same catch that sets `storageFault` and cleared with it on a successful write. `Recheck` leaves a write fault alone and just reports `Faulted`. Only a successful `SetLocalMode` clears it, as today.

`Recheck` never writes. That matters for the `.bak` rule in the constructor. A leftover backup with no main file is kept as a fault so that no default is written over it. On recheck, `Read` throws `FileNotFoundException`, which is an `IOException`, so `IsStorageError` accepts it and the fault stays. The same holds when the constructor failed before any file existed. Recheck does not create the default, and the project stays local until a real write happens. I do not cancel the epoch in `Recheck`. While the fault was set, `BeginTemplateRequest` and `Send` both refused to start anything. After a clean read, the policy simply follows the stored value, which is the user's own choice.

Two examples. Suppose the file holds `false`, but one read threw an `IOException` because the file was locked. Today `LocalMode` returns true from then on, and so does every later read. With the new code, `State` returns `Faulted`. Once the lock is gone, `Recheck` reads `false`, clears `storageFault` and returns `Off`, and `BeginTemplateRequest` works again. Now suppose `SetLocalMode(true)` throws because the directory is read-only. Then `storageFault` and `writeFault` are both true. `Recheck` skips the read and returns `Faulted`, and `LocalMode` stays true, just as it does today.

`Recheck` reads once to decide whether to clear the fault and then goes through the same state helper, which reads again. If the file goes bad between the two reads, the second read raises the fault again. The answer stays consistent with the flag, and it stays on the safe side.

Some comments become false and need mending. The header says nothing about telling faults apart or recovering from them. The `IsLocal` comment says only `SetLocalMode` clears a fault, and it should mention the reread. The new field gets a summary explaining why write faults are exempt. The enum is declared in the same file and namespace, so callers in the WPF project can use it without a new import. Nothing in the stored format changes: the file is still a bare JSON boolean, and `ApplicationSettingsStore.Write` is still the only writer besides the constructor's default.

Tests should pin down several things:
- A readable file gives `Off` or `On`.
- A corrupt file gives `Faulted` with `LocalMode` true.
- Repairing the file and calling `Recheck` gives the stored value and clears the fault.
- A `.bak` file with no main file stays `Faulted` after `Recheck`, and no main file appears.
- After a failed `SetLocalMode` write, `Recheck` still returns `Faulted` even though the old file reads `false`, while a later successful write clears it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one policy per full root path, matched case-insensitively, and decides from a JSON boolean
  * in Settings/local-mode.json whether the project is in local mode. Any storage or parse failure
- * is treated as local mode, which blocks the network paths. SetLocalMode swaps the epoch source
+ * is treated as local mode, which blocks the network paths; State tells such a fault apart from a
+ * stored true, and Recheck clears a read fault once the file parses again, without writing to
+ * it. SetLocalMode swaps the epoch source
  * and cancels the old one, so every source made by BeginTemplateRequest ends whenever the setting
  * is written.
  */
@@ -19,6 +21,11 @@
     private readonly string path;
     private readonly object gate = new();
     private bool storageFault;
+    /// <summary>
+    /// Set when the fault came from a failed SetLocalMode write. Recheck leaves such a fault in
+    /// place, since the file may still hold the value the caller just tried to replace.
+    /// </summary>
+    private bool writeFault;
     /// <summary>
     /// Replaced on every SetLocalMode call; its token is linked into each template request source.
     /// </summary>
@@ -56,13 +63,23 @@
     private bool Read() => JsonSerializer.Deserialize<bool>(File.ReadAllText(path));
     private bool IsLocal()
     {
-        // A fault stays set until SetLocalMode writes successfully, so later reads keep reporting
-        // local mode.
+        // A fault stays set until SetLocalMode writes successfully or Recheck reads the file again
+        // after a read fault, so later reads keep reporting local mode.
         if (storageFault) return true;
         try { return Read(); }
         catch (Exception ex) when (IsStorageError(ex)) { storageFault = true; return true; }
     }
     public bool LocalMode { get { lock (gate) return IsLocal(); } }
+    /// <summary>
+    /// Says whether local mode comes from the stored setting or from a storage fault.
+    /// </summary>
+    public LocalModeState State { get { lock (gate) return CurrentState(); } }
+    private LocalModeState CurrentState()
+    {
+        // IsLocal may raise the fault itself, so the flag is read only after it returns.
+        if (!IsLocal()) return LocalModeState.Off;
+        return storageFault ? LocalModeState.Faulted : LocalModeState.On;
+    }
     public void SetLocalMode(bool enabled)
     {
         lock (gate)
@@ -75,13 +92,35 @@
             {
                 ApplicationSettingsStore.Write(path, enabled);
                 storageFault = false;
+                writeFault = false;
             }
             catch (Exception ex) when (IsStorageError(ex))
             {
                 storageFault = true;
+                writeFault = true;
                 throw;
             }
             finally { replaced.Cancel(); replaced.Dispose(); }
+        }
+    }
+    /// <summary>
+    /// Reads the stored setting again after a read fault and clears the fault if the file now
+    /// parses. Nothing is written, so a leftover .bak file with no main file stays a fault.
+    /// </summary>
+    public LocalModeState Recheck()
+    {
+        lock (gate)
+        {
+            if (storageFault && !writeFault)
+            {
+                try
+                {
+                    Read();
+                    storageFault = false;
+                }
+                catch (Exception ex) when (IsStorageError(ex)) { }
+            }
+            return CurrentState();
         }
     }
     internal CancellationTokenSource BeginTemplateRequest(CancellationToken caller)
@@ -107,3 +146,16 @@
         }
     }
 }
+
+/// <summary>
+/// What a project's privacy setting currently resolves to.
+/// </summary>
+public enum LocalModeState
+{
+    /// <summary>The stored setting is false, so the network paths are open.</summary>
+    Off,
+    /// <summary>The stored setting is true.</summary>
+    On,
+    /// <summary>The setting could not be read or written, so local mode is forced.</summary>
+    Faulted,
+}
